When several properties of the same object point at the same target with the same link and reference type, PropertyReferences.GetReferences returns the same reference once per property, and it does so again whenever a single value leads to one target twice. Nothing tells those copies apart, so anyone who counts, stores or serializes the result handles the same reference repeatedly. Each distinct reference should come out only once per enumeration, at the position where it first appears today. References that differ in target, link type, link type info or reference type must all remain, and evaluation must stay lazy.

GetReferences walks the property definitions that pass the filter and, for every non-default value that is not null and has a reference type, yields one EntityReference for each target that GetCommonReferencesTo returns. Each is built from model, fromKey, to.To, to.LinkType, to.LinkTypeInfo and refType. The loop keeps no memory of what it has already produced, so whether an equal reference went out a moment earlier never enters into it. The comment above the inner loop says as much: one reference per target returned for the value.

That is wrong for what the method offers. The model and the source key are the same for the whole call, and the property itself is not passed to the EntityReference constructor. Once two properties lead to the same target, link type, link type info and reference type, the two objects are made from identical arguments, and a consumer cannot learn from them which property was responsible. The second one carries no information; it only makes the sequence longer.

Take an object with two properties whose values both lead to target T with link type L and info I, and whose reference type is R in both cases. Today the sequence holds (T, L, I, R) twice; with the new check it holds it once, at the position of the first property. Take next a single value for which GetCommonReferencesTo returns T, U, T with equal link data. Today that gives three references, T, U and T; afterwards it gives T and U, in that order. I have not confirmed that the helper ever repeats a target within one value, but the loop would pass the repetition straight through, and the same check covers it.

The identity has to include everything that varies between references of one call. If I compared targets alone, a property that refers to T with reference type R1 and another that refers to T with R2 would collapse into one, and a real relationship would be lost. So I compare four parts: target, link type, link type info and reference type. Model and fromKey stay out, because they cannot differ within a call. In the R1 and R2 case both references are still yielded, just as they are now.

The obvious shortcut would be a set of EntityReference objects, or Distinct on the result. Both depend on how EntityReference defines equality, which I would have to check first; if it is plain object identity, nothing would be removed, and if it ignores the reference type, too much would be. A Tuple of the four parts makes the rule explicit in this class. Tuple compares its components with their own Equals and copes with a null component, which matters if the link type info can be absent. The set is typed as HashSet of object, so the code does not have to spell out the types of the link members. Should one of the parts turn out to compare by identity, the worst outcome is that a duplicate survives as it does today; distinct references are not dropped for that reason.

Where the set lives matters as well. The method is an iterator, and each enumeration walks the definitions again. A set created as a local inside the iterator body, just before the outer foreach, starts empty every time the result is enumerated, so a second pass gives the full sequence again. It must sit outside the loop over definitions, because a set per property would miss the main case of two properties sharing a target. Anything kept in a static field would be wrong, since it would carry state from one object to the next.

Laziness is preserved: the check runs per target as the consumer advances, and a new reference is still yielded immediately. Materialising the sequence and cleaning it up afterwards would move work and exceptions to another moment for no benefit. The cost is one small tuple per target found and one set entry per distinct reference, and a repeated target skips the construction of its EntityReference. Tuple needs .NET 4 or later, which the project probably targets already, and System and System.Collections.Generic are imported, so no using directive changes.

Signatures do not change. One caller passes a model, a key and a properties object and returns the sequence; another enumerates it with a null default-check and its own filter. Both compile as before and see the same references in order of first appearance, minus the repeats. A consumer that relied on the number of copies to count properties would notice the difference, which still has to be checked, although the references give it nothing to tell the copies apart by. The file header and the summary on the iterator should state the new guarantee, and the comment about one reference per target has to be corrected.

A test should pin down four things. Two properties with an equal target, link and reference type give one reference; the same target under two reference types gives two; a mixture of repeated and new targets keeps the order of first appearance; and enumerating the same result twice gives equal sequences both times. The last one guards against the set ever being moved out of the iterator body.

@@ -2,7 +2,8 @@
  * Turns the non-default property values of a properties object into entity references that start
  * at a given key. The two shorter overloads forward to the full one with null delegates. The full
  * overload replaces a null check with a default-check on the property bag, and a null filter with
- * one that accepts every definition.
+ * one that accepts every definition. A reference that several properties lead to comes out only
+ * once; references that differ in target, link or reference type are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 			return obj.IsPropertyDefault(prop.Name);
 		}
 
+		/// <summary>
+		/// Records the reference made up by a target and a reference type, and tells whether it had
+		/// not been recorded before. The model and the source key take no part in the comparison,
+		/// since they are the same for every reference of one call.
+		/// </summary>
+		private static bool IsFirstOccurrence(HashSet<object> yielded, EntityReferenceTo to, ReferenceType refType)
+		{
+			// All four parts count: the same target may rightly be referenced through another kind
+			// of link, or by a property with another reference type.
+			object identity = Tuple.Create(to.To, to.LinkType, to.LinkTypeInfo, refType);
+			return yielded.Add(identity);
+		}
+
 		private static bool AcceptAnyProperty<TSource>(PropDefinition pd)
 			where TSource : PropertiesObject
 		{
@@ -43,6 +57,8 @@
 		/// <summary>
 		/// This is an iterator, so nothing runs, not even the null substitutions, until the result
 		/// is enumerated, and each enumeration walks the definitions again.
+		/// Within one enumeration every distinct reference is yielded once, at the place where it
+		/// is first found, even if several properties or a repeated target in one value lead to it.
 		/// </summary>
 		public static IEnumerable<EntityReference> GetReferences<TSource>(KBModel model, EntityKey fromKey, TSource properties,
 			Func<TSource, Property, bool> isPropertyDefault, Func<PropDefinition, bool> filter)
@@ -56,6 +72,9 @@
 			{
 				filter = AcceptAnyProperty<TSource>;
 			}
+			// Shared by all the properties, but local to the iterator, so that every enumeration
+			// starts with an empty set and gives the complete result.
+			HashSet<object> yielded = new HashSet<object>();
 			foreach (PropDefinition pd in properties.PropertyDefinitions)
 			{
 				if (!filter(pd))
@@ -73,9 +92,14 @@
 						ReferenceTypeHelper.Instance.TryGetPropertyReferenceType(prop, out refType))
 					{
 						// One EntityReference is yielded per target returned for the value, each
-						// carrying the given model and the property's reference type.
+						// carrying the given model and the property's reference type, unless an
+						// equal one was already yielded for this or an earlier property.
 						foreach (EntityReferenceTo to in ReferenceTypeHelper.Instance.GetCommonReferencesTo(fromKey, val))
 						{
+							if (!IsFirstOccurrence(yielded, to, refType))
+							{
+								continue;
+							}
 							// The reference goes from the object (or element) whose properties they are, in its model.
 							EntityReference reference = new EntityReference(model, fromKey, to.To, to.LinkType, to.LinkTypeInfo, refType);
 							yield return reference;
